The window tests leave the stepped runs mostly untested. Only quick sort is stepped to the end, only ascending, and only on six distinct numbers. Heap sort is never checked to finish sorted, and neither is descending order. Duplicate values, a second entry made in the middle of a run, a restart after a finished run and the ten-number upper limit are not covered either.

The suite should show that stepping gives the same order as the instant sort for each choice and direction, and that the listing follows every step. The step loops are copied by hand in several tests and should be shared.

The tests open the main window and drive it through controls found by name. They read the sort state back through the private tracer field. Four of them click the step button in a hand-written loop. Two use a fixed count of 7 or 12 with no check. The heap test steps until a given listing line comes up, and the quick sort test steps until the state reaches END. Only that last loop checks something after each click: the listing's selected row must match the tracer's next line. That check is the best assurance we have that the code listing follows the run, and today it covers one sort in one direction only.

Several gaps follow from this. Heap sort is stepped only until line 9, so the test checks the colours of a single frame and never looks at the final order. Descending order is tested only through the instant sort button, never through a stepped run. Every input is made of distinct numbers. Equal keys are the usual place where a partition or a sift-down breaks, for example through a strict comparison that should have been non-strict, or a swap of equal cells that loops. The bad-entry theory shows that eleven numbers are rejected, but nothing shows that ten are accepted. That makes the limit only half pinned. An upper bound compared with the wrong operator, or an array sized one short, would slip through.

The state handling is thin in the same way. The restart test restarts in the middle of a run, never after a run has reached END. No test enters new numbers while a run is under way. Both are ordinary things a user does in this window: watch a sort finish, press restart to see it again, or type a new list halfway through.

I want to share the step loop before adding cases, so the new tests do not copy it a fifth and sixth time. Three small helpers fit the file's existing style of lower-case static helpers. The first, choose, sets the combo box to a sort_type the same way the heap and quick tests already do, by casting the enum to the selected index. The second, step, clicks the step button a fixed number of times and replaces the two counted loops. The third, stepToEnd, is the quick sort test's loop as it stands: a guard of 1000 steps with the same message, a click, and the listing check after every click. Because the listing check moves into the shared helper, every test that steps to the end now also checks the listing. The quick sort test keeps its checks: the chosen sort, the 30 listing rows, and the listing check, which now runs inside the helper.

The heap test's loop that stops at line 9 stays as written. It stops on a listing line, not on END, and folding it into a helper with a predicate would hide what that test is waiting for. Only the line that picks the sort there uses choose.

I considered covering every sort by walking all the values of sort_type with Enum.GetValues. I only know two of them for certain, HEAP and QUICK, through the existing tests, and I do not know that every enum value has a row in the combo box. A blind walk could set an index past the end of the list and fail for reasons unrelated to sorting. So the main new theory names HEAP and QUICK explicitly, ascending and descending, on the six-number input already used (leaving quick ascending there to the existing quick sort test), and on a five-number input with duplicates. The default sort, whatever the window selects first, gets its own stepped descending case. That default is the one EnteredNumbersAreSortedAtOnce steps from line 3. I do not name it, because I only reach it by leaving the combo box alone.

Here are the values. With "5 2 9 1 7 3" and quick sort ascending, the run should end at 1, 2, 3, 5, 7, 9, as the existing test already expects. With descending checked it should end at 9, 7, 5, 3, 2, 1. With "4 1 4 2 1" the expected ends are 1, 1, 2, 4, 4 and 4, 4, 2, 1, 1. The theory also checks that the tracer reports the chosen sort. So a combo box that silently keeps the old choice fails the test, and does not pass by accident while running the default sort.

xUnit accepts an int array as one InlineData argument next to the enum, the bool and the string, because an array creation of constants is a valid attribute argument. I keep the entered text as a string parameter, so the comma-separated form and the plain form both go through the same enter helper.

The stepped descending case for the default sort enters "5 2 9 1", checks the descending radio button and steps to the end. It expects 9, 5, 2, 1, the order DescendingSortsDescending already expects from the instant sort. The two paths must agree. A companion case sorts descending with the button, switches back to ascending and sorts again, and expects 1, 2, 5, 9. I chose that sequence because the result does not depend on whether the sort button works from the entered values or from the current ones. Both give the same ascending list, so the test asserts only the direction switch.

For restart after a finished run, I enter "5 2 9 1", pick quick sort and step to END. I then press restart and expect the same three things the mid-run restart test expects: the values back as entered, the state INPUT, and the listing on row 1. I step to the end again and expect 1, 2, 5, 9. That second run shows that a restart from END really resets the run, rather than leaving a finished run that a step moves past at once.

For new numbers in the middle of a run, I enter "5 2 9 1" and step five times, which is enough to be inside the run. I then enter "8 3 6". The tracer should now hold 8, 3, 6 as entered, and stepping to the end should give 3, 6, 8. If entry only appended to the old array or left the old run going, the values or the final order would show it. I do not assert the state right after entry, because nothing in the existing tests says which state a fresh entry leaves. The restart test pins INPUT only after restart.

The ten-number case enters 10 down to 1, checks that all ten are held as typed, sorts, and expects 1 to 10. Together with the eleven-number row of the bad-entry theory, this fixes the limit at exactly ten from both sides. I do not check the message label here. The bad-entry test shows only that it is not empty after a rejection, and its text after a good entry is not defined anywhere I can rely on.

No existing assertion is removed or weakened. The two counted loops become step(form, 7) and step(form, 12) with the same counts. The quick sort loop keeps its guard, its failure message and its per-step listing check inside stepToEnd. Every new stepped test inherits that guard, so a run that never ends fails with a clear message instead of hanging the suite. All of this still runs without parallel execution, under the assembly attribute at the top, since every test opens a real window.

@@ -42,6 +42,29 @@
             return form;
         }
 
+        static void choose(Form1 form, sort_type sort)
+        {
+            control<ComboBox>(form, "sortComboBox").SelectedIndex = (int)sort;
+        }
+
+        static void step(Form1 form, int times)
+        {
+            for (int i = 0; i < times; i++)
+                control<Button>(form, "stepButton").PerformClick();
+        }
+
+        static void stepToEnd(Form1 form)
+        {
+            SortTracer tracer = tracerOf(form);
+            ListBox listing = control<ListBox>(form, "codeListBox");
+            for (int steps = 0; tracer.returnState() != st_states.END; steps++)
+            {
+                Assert.True(steps < 1000, "the stepped run does not end");
+                control<Button>(form, "stepButton").PerformClick();
+                Assert.Equal(tracer.returnNextLine(), listing.SelectedIndex + 1);
+            }
+        }
+
         [Fact]
         public void StartShowsTheTitleScreen()
         {
@@ -63,8 +86,7 @@
                 Assert.Equal(st_states.END, tracerOf(form).returnState());
 
                 // Sort in the middle of a stepped run ends that run: the next step starts a new one.
-                for (int i = 0; i < 7; i++)
-                    control<Button>(form, "stepButton").PerformClick();
+                step(form, 7);
                 control<Button>(form, "sortButton").PerformClick();
                 Assert.Equal(new[] { 1, 2, 5, 9 }, values(form));
                 control<Button>(form, "stepButton").PerformClick();
@@ -79,7 +101,7 @@
             using (Form1 form = openForm())
             {
                 enter(form, "5 2 9 1");
-                control<ComboBox>(form, "sortComboBox").SelectedIndex = (int)sort_type.HEAP;
+                choose(form, sort_type.HEAP);
                 SortTracer tracer = tracerOf(form);
                 for (int steps = 0; tracer.returnNextLine() != 9; steps++)
                 {
@@ -100,17 +122,12 @@
             using (Form1 form = openForm())
             {
                 enter(form, "5,2 9 1 7 3");
-                control<ComboBox>(form, "sortComboBox").SelectedIndex = (int)sort_type.QUICK;
+                choose(form, sort_type.QUICK);
                 SortTracer tracer = tracerOf(form);
                 ListBox listing = control<ListBox>(form, "codeListBox");
                 Assert.Equal(sort_type.QUICK, tracer.returnSort());
                 Assert.Equal(30, listing.Items.Count);
-                for (int steps = 0; tracer.returnState() != st_states.END; steps++)
-                {
-                    Assert.True(steps < 1000, "the stepped run does not end");
-                    control<Button>(form, "stepButton").PerformClick();
-                    Assert.Equal(tracer.returnNextLine(), listing.SelectedIndex + 1);
-                }
+                stepToEnd(form);
                 Assert.Equal(new[] { 1, 2, 3, 5, 7, 9 }, values(form));
             }
         }
@@ -128,18 +145,97 @@
         }
 
         [Fact]
+        public void SteppedDescendingMatchesTheInstantSort()
+        {
+            using (Form1 form = openForm())
+            {
+                enter(form, "5 2 9 1");
+                control<RadioButton>(form, "descendingRadioButton").Checked = true;
+                stepToEnd(form);
+                Assert.Equal(new[] { 9, 5, 2, 1 }, values(form));
+            }
+        }
+
+        [Fact]
+        public void AscendingAfterDescendingSortsBackAscending()
+        {
+            using (Form1 form = openForm())
+            {
+                enter(form, "5 2 9 1");
+                control<RadioButton>(form, "descendingRadioButton").Checked = true;
+                control<Button>(form, "sortButton").PerformClick();
+                Assert.Equal(new[] { 9, 5, 2, 1 }, values(form));
+                control<RadioButton>(form, "ascendingRadioButton").Checked = true;
+                control<Button>(form, "sortButton").PerformClick();
+                Assert.Equal(new[] { 1, 2, 5, 9 }, values(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(sort_type.HEAP, false, "5 2 9 1 7 3", new[] { 1, 2, 3, 5, 7, 9 })]
+        [InlineData(sort_type.HEAP, true, "5 2 9 1 7 3", new[] { 9, 7, 5, 3, 2, 1 })]
+        [InlineData(sort_type.HEAP, false, "4 1 4 2 1", new[] { 1, 1, 2, 4, 4 })]
+        [InlineData(sort_type.HEAP, true, "4 1 4 2 1", new[] { 4, 4, 2, 1, 1 })]
+        [InlineData(sort_type.QUICK, false, "4 1 4 2 1", new[] { 1, 1, 2, 4, 4 })]
+        [InlineData(sort_type.QUICK, true, "5 2 9 1 7 3", new[] { 9, 7, 5, 3, 2, 1 })]
+        [InlineData(sort_type.QUICK, true, "4 1 4 2 1", new[] { 4, 4, 2, 1, 1 })]
+        public void SteppedSortsEndInOrderWithTheListingFollowing(sort_type sort, bool descending, string text, int[] expected)
+        {
+            using (Form1 form = openForm())
+            {
+                enter(form, text);
+                choose(form, sort);
+                control<RadioButton>(form, "descendingRadioButton").Checked = descending;
+                Assert.Equal(sort, tracerOf(form).returnSort());
+                stepToEnd(form);
+                Assert.Equal(expected, values(form));
+            }
+        }
+
+        [Fact]
         public void RestartAfterStepsGivesBackTheEnteredValues()
         {
             using (Form1 form = openForm())
             {
                 enter(form, "5 2 9 1");
-                for (int i = 0; i < 12; i++)
-                    control<Button>(form, "stepButton").PerformClick();
+                step(form, 12);
                 Assert.NotEqual(new[] { 5, 2, 9, 1 }, values(form));
                 control<Button>(form, "restartButton").PerformClick();
                 Assert.Equal(new[] { 5, 2, 9, 1 }, values(form));
                 Assert.Equal(st_states.INPUT, tracerOf(form).returnState());
                 Assert.Equal(1, control<ListBox>(form, "codeListBox").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void RestartAfterAFinishedRunStartsOver()
+        {
+            using (Form1 form = openForm())
+            {
+                enter(form, "5 2 9 1");
+                choose(form, sort_type.QUICK);
+                stepToEnd(form);
+                Assert.Equal(new[] { 1, 2, 5, 9 }, values(form));
+                control<Button>(form, "restartButton").PerformClick();
+                Assert.Equal(new[] { 5, 2, 9, 1 }, values(form));
+                Assert.Equal(st_states.INPUT, tracerOf(form).returnState());
+                Assert.Equal(1, control<ListBox>(form, "codeListBox").SelectedIndex);
+                stepToEnd(form);
+                Assert.Equal(new[] { 1, 2, 5, 9 }, values(form));
+            }
+        }
+
+        [Fact]
+        public void NewEntryInTheMiddleOfARunReplacesTheData()
+        {
+            using (Form1 form = openForm())
+            {
+                enter(form, "5 2 9 1");
+                step(form, 5);
+                enter(form, "8 3 6");
+                Assert.Equal(new[] { 8, 3, 6 }, values(form));
+                stepToEnd(form);
+                Assert.Equal(new[] { 3, 6, 8 }, values(form));
             }
         }
 
@@ -157,5 +253,17 @@
                 Assert.NotEqual("", control<Label>(form, "messageLabel").Text);
             }
         }
+
+        [Fact]
+        public void TenNumbersAreAccepted()
+        {
+            using (Form1 form = openForm())
+            {
+                enter(form, "10 9 8 7 6 5 4 3 2 1");
+                Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, values(form));
+                control<Button>(form, "sortButton").PerformClick();
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, values(form));
+            }
+        }
     }
 }
